An invitation always lands in the creator's own customer, even when the data names another one. Let a super user, or an administrator of that other customer, invite people into it. Anyone else naming another customer should be refused, not silently given an invitation to their own.

CreateInvitation takes an InvitationData but reads only Name and Date from it. The right is checked with user.IsAdmin(), and the stored request always gets user.CustomerId. If the data carries a CustomerId, it is dropped without a word. A super user of customer 1 who asks for an invitation to customer 7 gets a working link, but the person who follows it probably registers in customer 1.

I let the existing CustomerId decide and fall back to the user's own customer when it is missing or not positive. That keeps the signature as it is, which matters because the service is registered as IConfirmService and a new parameter would reach the interface. The overload with name and date sets no CustomerId, so it keeps inviting into the user's own customer. A null data object takes the same fallback.

For the user's own customer the check stays exactly user.IsAdmin(), so nobody gains or loses rights there. For another customer I accept user.IsAdmin(customerId) or user.IsSuperAdmin(). This is probably the same rule that changing and deleting an invitation follow, which I still want to check. One result changes for callers: an administrator of customer 1 only, who sends CustomerId 7, gets an invitation to customer 1 today and will get the NoRights exception. I prefer that to a link into the wrong customer, but clients that fill the field carelessly will notice. The class summary speaks only of the customer's administrators, so it should mention super users as well.

Tests should pin the CustomerId handed to the repository. With a super user of customer 1 and CustomerId 7, the present lines store 1, provided IsAdmin() holds, and the new ones store 7. With CustomerId 0 or 1 and an administrator of customer 1, both store 1. The refused case should also show that nothing is added, since the check comes before the repository call.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Invitations are "Invite" confirm requests of a customer: the code, the name as the value
-    /// and the end date as the expiry. The administrators of the customer manage them; the link
-    /// leads to the site (message setting siteUrl) with the code.
+    /// and the end date as the expiry. The administrators of the customer and super users manage
+    /// them; the link leads to the site (message setting siteUrl) with the code.
     /// </summary>
     public class ConfirmService : IConfirmService
     {
@@ -49,16 +49,24 @@
             return CreateInvitation(user, new InvitationData { Name = name, Date = date });
         }
 
+        /// <summary>
+        /// The link of a new invitation to the customer of the data, or to the user's own when the
+        /// data names none. Another customer only for its administrator or a super user.
+        /// </summary>
         public string CreateInvitation(User user, InvitationData data)
         {
-            if (!user.IsAdmin())
+            var customerId = data?.CustomerId is int requested && requested > 0 ? requested : user.CustomerId;
+            var allowed = customerId == user.CustomerId
+                ? user.IsAdmin()
+                : user.IsAdmin(customerId) || user.IsSuperAdmin();
+            if (!allowed)
                 throw NoRights();
 
             var code = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
             _confirmRequestsRepository.Add(new ConfirmRequestsAdd
             {
                 UserId = user.Id,
-                CustomerId = user.CustomerId,
+                CustomerId = customerId,
                 NameKey = Key,
                 HashKey = code,
                 Value = data?.Name ?? string.Empty,
